The classifications form can only be driven with the mouse: adding, editing, saving, cancelling and deleting all need a toolbar click, and double-clicking a row does nothing. Users who enter categories in bulk keep moving between the grid and the toolbar. The form should accept the usual keys: Insert to add, F2 to edit the selected row, Delete to delete it from the grid, Ctrl+S to save and Escape to cancel. Double-clicking a row should open it for editing. Each key should only act where the matching button would, and never against an empty grid.

The form has two layouts. While browsing, Add, Edit and Delete are shown. While adding or editing, Save and Return are shown. The Mode field tracks the state: 0 while browsing, 1 while adding, 2 while editing. Apart from the Load handler's cAdd.PerformClick, the only way into these handlers is a click on a bar item. The form sets no KeyPreview and subscribes to no key events, and the grid's double-click is not wired. A keyboard user has no way to move through add, save, add.

The simplest safe approach is to drive the existing bar items with PerformClick, which the Load handler already does for cAdd. All the real work stays in one place: Enable, Clear, the Mode assignments, Save's validation and duplicate check, and the delete confirmation. A shortcut then behaves exactly like the button. I don't want to call Save or the SQL directly from a key handler. That would bypass cSave_ItemClick, which returns to the browsing layout only when Save succeeds.

Keys are gated on Mode, not on the bar items' Visibility. Mode is what the rest of the form branches on, and it stays at 1 or 2 after a failed Save, which matches the editing layout staying up. Ctrl+S and Escape act only while Mode is non-zero, and Insert, F2 and Delete only while it is 0. This also covers the NewValue flow, where Load performs cAdd at once. There, Escape acts like Return and Ctrl+S like Save, and Save still closes the form after a successful insert.

Empty grids need care. cEdit and cDelete only check cId.Caption against "". After Clear, the caption is "-2", so an F2 or double-click on an empty grid after a cancelled add would open an edit of id -2. ShowData already has the right test: a focused handle above -1 that is within RowCount. I'll move that test into a small helper, have ShowData use it unchanged, and require it for F2, Delete and the double-click. Insert needs no row.

Delete is the risky key, so it also requires GC.Focused. That means the grid control itself has focus. A key pressed in the find panel's editor, a child control, does not count, so deleting text there won't trigger a row delete. The confirmation box in cDelete_ItemClick still stands in front of the actual DELETE. Handled keys set Handled and SuppressKeyPress so the grid or editor doesn't also act on them. Any other key returns early and passes through untouched.

The double-click handler ignores clicks outside browsing mode. The grid is disabled during an edit anyway, so this is a second guard. In browsing mode it opens the focused row. A double-click on the header or on empty space below the rows opens whatever row is focused. That is the same row the editors already show, so I accept it rather than depend on view-specific hit testing.

Two examples. Take a grid whose focused row is id 5, "A". Today pressing F2 does nothing. With the change, cEdit runs, Enable makes cName editable and Mode becomes 2. If the user then clears the name and presses Ctrl+S, Save shows "Please enter classification name" and returns false, and the form stays in the editing layout with Mode 2. Escape then runs cReturn, which reloads the grid and sets Mode back to 0. On an empty table, FocusedRowHandle is not a valid row, so F2, Delete and double-click do nothing, while Insert still opens add mode.

A test should open the form on an existing row and send F2, checking that Mode becomes 2 and cName is no longer read-only. It should send Escape and check that Mode returns to 0. It should check that Delete is ignored when the grid doesn't hold focus, and that F2 is ignored on an empty table. ShowData's behaviour must stay the same, since its condition only moves into the helper.

@@ -37,6 +37,12 @@
             SYS.TranslateGridView(GV);
             SYS.TranslateGroupControls(g1);
             SYS.TranslateBarManager(barManager1);
+
+            // Keyboard shortcuts mirror the toolbar; KeyPreview lets the form see keys before the
+            // grid or the editors consume them.
+            this.KeyPreview = true;
+            this.KeyDown += frmClassifications_KeyDown;
+            GV.DoubleClick += GV_DoubleClick;
         }
         private void frmClassifications_Load(object sender, EventArgs e)
         {
@@ -51,6 +57,30 @@
             {
                 FillGV();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Escape returns while an add or edit is open; Insert adds, F2 edits and
+        /// Delete (with the grid itself focused) deletes while browsing. The keys go through the
+        /// toolbar items, so they behave exactly like the buttons.
+        /// </summary>
+        private void frmClassifications_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool editing = Mode != 0;
+            if (editing && e.Control && e.KeyCode == System.Windows.Forms.Keys.S)
+                cSave.PerformClick();
+            else if (editing && e.KeyCode == System.Windows.Forms.Keys.Escape)
+                cReturn.PerformClick();
+            else if (!editing && e.KeyCode == System.Windows.Forms.Keys.Insert)
+                cAdd.PerformClick();
+            else if (!editing && e.KeyCode == System.Windows.Forms.Keys.F2 && HasFocusedRow())
+                cEdit.PerformClick();
+            else if (!editing && e.KeyCode == System.Windows.Forms.Keys.Delete && GC.Focused && HasFocusedRow())
+                cDelete.PerformClick();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -110,6 +140,14 @@
             if (cId.Caption == "") return;
             Enable();
             Mode = 2;
+        }
+        /// <summary>
+        /// Double-clicking a row in the browsing layout opens it for editing, like the Edit button.
+        /// </summary>
+        private void GV_DoubleClick(object sender, EventArgs e)
+        {
+            if (Mode != 0 || !HasFocusedRow()) return;
+            cEdit.PerformClick();
         }
         private void cSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -229,11 +267,19 @@
             ShowData();
             Disable();
         }
+        /// <summary>
+        /// True when the grid has a valid focused data row; the shortcuts use the same test as
+        /// ShowData so they never act on an empty grid.
+        /// </summary>
+        private bool HasFocusedRow()
+        {
+            return GV.FocusedRowHandle > -1 && GV.RowCount > 0 && GV.FocusedRowHandle < GV.RowCount;
+        }
         private void ShowData()
         {
             // If the grid has no rows or no valid focus, the editors and cId keep whatever values
             // they already held.
-            if (GV.FocusedRowHandle > -1 && GV.RowCount > 0 && GV.FocusedRowHandle < GV.RowCount)
+            if (HasFocusedRow())
             {
                 cId.Caption = GV.GetFocusedRowCellValue("grouping_id").ToString();
                 cName.Text = GV.GetFocusedRowCellValue("grouping_name").ToString();
